Pressing on the jog knob anywhere other than its exact centre makes it jump to a deflection. On a square stick, a press near the knob's edge gives almost full speed straight away. A press on the knob should hold that spot under the pointer and start from rest. A press in the open well may still jump.

Right now `OnMouseDown` sets `_active` and passes the raw press location to `UpdateFromPoint`, and that location is treated as the new knob centre. In XY mode `rx = (pt.X - cx) / t` and `ry = (cy - pt.Y) / t`. The Z branch works the same way with `(Height / 2.0 - pt.Y) / t`. The knob is large compared with its travel, so any press on the knob away from its centre is a real deflection. For a 100x100 control the knob is 47 px and the travel is 24.5 px. A press at (72, 50) lands on the resting knob but gives rx = 22/24.5 ≈ 0.898, and after the dead-zone rescale it reports about (0.884, 0). In Z, with Width 60 and Height 200, a press at y = 80 is inside the 44 px knob but gives rz ≈ 0.29, which reports about 0.19. For a jog stick this means a touch starts motion.

I want to record a grab offset at the press. This is the offset from the knob's current centre, worked out the same way the paint code places the knob: mid-width plus `_rawX * TravelXY` (zero in vertical mode), and mid-height minus `_rawY` times the mode's travel. The offset applies only when the press falls inside the knob's half-width and half-height. `UpdateFromPoint` then subtracts the offset before the existing maths runs. I rejected making every press relative to its start point. That would change what a tap in the open well does, and it would hide where the knob really is. I also rejected rounding the offset into a `Point` at the call sites. The centre can fall on a half pixel, so I keep the offset as doubles.

With the offset, the press at (72, 50) gives px = 50, so rx = 0 and the report is (0, 0). Moving to (84, 50) then gives rx ≈ 0.49 and a deflection of about 0.42. A press at (90, 50) misses the knob, the offset stays zero, and it still reports full deflection as it does today. If the knob is already displaced, a second press takes its offset from the displaced centre, so that case works too. Touch presses go through the same handler and get the same behaviour.

The offset is set again on every left press, and `UpdateFromPoint` runs only after such a press, so `Release` needs no change. The Z comment that gives worked values has to refer to the adjusted coordinate. A test should cover three cases: a press on the knob edge reports zero, a later move reports the relative deflection, and a press outside the knob still jumps as before.

@@ -72,11 +72,23 @@
         // guard so a synthetic release cannot close an unrelated control's modal capture.
 
         private bool _touchDriven;
+        /// <summary>Offset of the press point from the knob centre when the press lands on the knob.</summary>
+        private double _grabX, _grabY;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            // A press on the knob keeps its grab point under the pointer, so touching the knob
+            // near its edge does not jump straight to a large deflection; a press elsewhere in
+            // the well still moves the knob centre to the pointer.
+            double kcx = Width / 2.0 + (Vertical ? 0 : _rawX * TravelXY);
+            double kcy = Height / 2.0 - _rawY * (Vertical ? TravelZ : TravelXY);
+            double hw = (Vertical ? KnobZW : KnobXY) / 2.0;
+            double hh = (Vertical ? KnobZH : KnobXY) / 2.0;
+            bool onKnob = Math.Abs(e.X - kcx) <= hw && Math.Abs(e.Y - kcy) <= hh;
+            _grabX = onKnob ? e.X - kcx : 0;
+            _grabY = onKnob ? e.Y - kcy : 0;
             _active = true;
             // Touch presses skip Capture because the bridge restores or releases capture itself
             // straight after its synthetic button-down.
@@ -150,12 +162,14 @@
 
         private void UpdateFromPoint(Point pt)
         {
+            // The knob centre sits at the pointer less the grab offset taken at the press.
+            double px = pt.X - _grabX, py = pt.Y - _grabY;
             if (Vertical)
             {
                 double t = TravelZ;
                 // Screen Y grows downward, so it is inverted to make up positive: with Height 200
-                // and travel 69, pt.Y = 31 gives 1.0 and pt.Y = 100 gives 0.
-                double rz = (Height / 2.0 - pt.Y) / t;
+                // and travel 69, py = 31 gives 1.0 and py = 100 gives 0.
+                double rz = (Height / 2.0 - py) / t;
                 rz = Math.Max(-1, Math.Min(1, rz));
                 _rawX = 0; _rawY = rz;
                 double az = Math.Abs(rz);
@@ -166,7 +180,7 @@
             {
                 double t = TravelXY;
                 double cx = Width / 2.0, cy = Height / 2.0;
-                double rx = (pt.X - cx) / t, ry = (cy - pt.Y) / t;
+                double rx = (px - cx) / t, ry = (cy - py) / t;
                 double mag = Math.Sqrt(rx * rx + ry * ry);
                 // Scaling back onto the unit circle keeps the direction: a point at (2, 0) becomes
                 // (1, 0).
